A tree node can currently be attached to or moved below itself or one of its own descendants. The call succeeds, but the parent links then form a loop, and a moved branch is cut off from the rest of the tree. An import would lose those elements without a word, and anything climbing towards the root could go on forever. Attaching or moving a node to such a parent should fail with an InvalidOperationException naming the origin lines of both nodes, and leave the tree exactly as it was. All other moves, including one to the current parent, must keep working.

The only question SetParent and MoveToParent ask today is whether the node already has a parent. SetParent refuses if it does, MoveToParent refuses if it does not. Neither looks at the node it is given as the new parent. A tree has one more rule, that a node cannot sit below itself, and nothing here enforces it.

MoveToParent shows the damage best. Take a root R with a child P, and a node C below P. Calling P.MoveToParent(C) removes P from R's children, clears P's parent, and calls SetParent(C). The parent is null at that point, so SetParent goes ahead: P's parent becomes C and C's children gain P, while C's parent is still P. Climbing from P now gives C, P, C, P without end, and R no longer leads to either node. P.MoveToParent(P) ends the same way with a loop of one. SetParent alone has the gap too: R has no parent, so R.SetParent(P) passes the existing check and closes a loop between R and P.

This matters to the rest of the program. The converter walks down through GetChildren and looks for an owning part by way of GetParent, and that lookup probably calls itself until it finds one. With a loop in place, a downward walk from the root would silently skip the branch, and an upward one might never return. Either symptom appears far from the call that caused it, so the refusal belongs where the link is made.

The test is to climb from the proposed parent through the parent links and see whether this node turns up. The alternative is to search this node's children downwards, but that visits a whole subtree, while the climb visits only one node per level. The climb also covers the node itself with no extra case, since it starts at the proposed parent. It is certain to end: the parent field is private, SetParent is where it gets a non-null value, and with the check in place no loop can come into being.

Putting the check in SetParent alone is tempting, because MoveToParent goes through it. That would be wrong for moves. By the time SetParent runs, the node has already left its old parent's list and its link is cleared, so an exception there would leave it outside the tree. MoveToParent therefore has to check before it detaches anything. SetParent then climbs a second time on a valid move, which is a small cost, and its answer is the same because this node is not on that path. The comment above the detaching lines should say why the order matters.

With the new check, P.MoveToParent(C) climbs from C to P, finds a match and throws while P is still in R's children and its parent is still R. R.SetParent(P) climbs from P to R and throws before either side of the link is written. I use InvalidOperationException because both methods already throw it for misuse, and I put both origin lines in the message, since a bad parent probably comes from the imported file and the line numbers lead straight to it. The builder's root carries -1 as its line, so that number can appear as well.

Valid calls keep their results. The builder moves a node into a container and also moves one to an old parent it has remembered; neither is affected as long as the target is not below the node. Moving to the current parent stays allowed and still puts the node at the end of that parent's list, as the remove followed by the add does now. A null parent matches nothing in the climb, so it fails where it fails today.

Tests should pin the refusal for the node itself, a direct child and a deeper descendant, through both methods where that applies. After each refused move they should check that GetParent and the old parent's GetChildren are unchanged, because that is the part a later simplification could easily break. A move to a sibling and a move to the current parent should both still succeed.

@@ -2,6 +2,7 @@
  * Models one tree node with a fixed element type, typed index and origin line, a settable element
  * index, a keyed attribute table and parent/child links. SetParent attaches a node once.
  * MoveToParent detaches the node and attaches it again, keeping both children lists in step.
+ * Both refuse a parent that is the node itself or lies below it, so parent links never form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,21 @@
 				throw new InvalidOperationException("Cannot add this node to the tree because the node is already in a tree");
 			}
 
+			if (IsSameOrAbove(parent))
+			{
+				throw new InvalidOperationException(
+					$"Cannot add this node (line {_LineOfOrigin}) to the tree because the parent (line {parent._LineOfOrigin}) is the node itself or one of its descendants");
+			}
+
 			_Parent = parent;
 			parent._Children.Add(this);
 		}
 
+		/// <summary>
+		/// Moves this node with everything below it to the end of the new parent's children list.
+		/// If the new parent is this node or one of its descendants, the call throws and the node
+		/// stays where it is.
+		/// </summary>
 		public void MoveToParent(WeldetroTreeNode newParent)
 		{
 			if (_Parent == null)
@@ -72,8 +84,15 @@
 				throw new InvalidOperationException("Cannot move this node because this node is not yet in a tree");
 			}
 
+			if (IsSameOrAbove(newParent))
+			{
+				throw new InvalidOperationException(
+					$"Cannot move this node (line {_LineOfOrigin}) because the new parent (line {newParent._LineOfOrigin}) is the node itself or one of its descendants");
+			}
+
 			// The node must leave the old parent's list and have its link cleared first, or
-			// SetParent would throw.
+			// SetParent would throw. The new parent is checked before that, because a refusal after
+			// the detach would leave the node outside the tree.
 			_Parent._Children.Remove(this);
 			_Parent = null;
 			SetParent(newParent);
@@ -135,6 +154,23 @@
 			return _Parent;
 		}
 
+		/// <summary>
+		/// Tells whether this node is the given node itself or one of the nodes above it.
+		/// The climb always ends, because SetParent lets no loop into the parent links.
+		/// </summary>
+		private bool IsSameOrAbove(WeldetroTreeNode node)
+		{
+			for (var current = node; current != null; current = current._Parent)
+			{
+				if (ReferenceEquals(current, this))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return $"{_Type} {_ElementIndex}";
